GetList can only find people and licences by complete values. Someone who knows that a surname starts with "SMI", or has only the first characters of a licence number, gets nothing useful back unless a record holds exactly that text. Callers should be able to ask GetList for records whose name (key 3) or licence (key 4) merely begins with what was entered, with the last filled-in field of the key treated as the beginning of a value. Asking for this on any other key should be refused clearly. Existing calls must keep returning what they return today.

GetList compares each record's key fields with the caller's values after trimming and upper-casing both sides, and it demands full equality. For key 3, LastName must equal the search value, and FirstName must too unless the caller leaves it blank. Key 4 does the same with OLNState and OLNNumber. Leaving the second field blank widens the result, but a field that is only partly known has no way in.

Take key 3 with LastName "SMI" and a blank FirstName, over records SMITH, SMITHERS and SMYTHE. The comment on the default case speaks of a start position and of records at or after it, so the scan probably begins at SMITH. There "SMITH" == "SMI" is false, so the record is not collected and the run probably ends at once with an empty list. With a prefix comparison, SMITH and SMITHERS both pass, and SMYTHE fails and ends the run.

The second field behaves the same way. With LastName "SMITH" and FirstName "JO", the first candidate might be SMITH, JOAN. LastName matches, but "JOAN" differs from "JO" and the search value is not blank, so keepGoing becomes false. Under the new comparison JOAN and JOHN are both collected, and a following KAREN stops the scan.

Not every field can be loosened at once. GetList relies on matches sitting next to each other in key order. If LastName were a prefix while FirstName was also given, the matches for "SMI" and "JO" would be scattered: SMITH, KAREN could sit between SMITH, JOHN and SMITHERS, JOE, and the scan would stop there and silently lose the rest. So only the last filled-in field may be a prefix, and any field before it must still match in full. In case 3 that means LastName is matched by its start only when FirstName is blank, and case 4 follows the same rule with its own pair.

The blank value needs care, because every string starts with an empty string. If a blank LastName were treated as a prefix, a search with nothing entered would collect every record the scan reaches. The helper therefore uses the prefix test only when the trimmed search text has some length, and falls back to equality otherwise. A blank leading field then means a blank field in the record, exactly as it does in the full comparison. I use an ordinal StartsWith, since the culture-aware default could ignore or combine characters in ways that the == comparison does not.

I put the comparison into one private helper, KeyFieldMatches, because four comparisons need the same choice between full and prefix matching. With its last argument false it does precisely what those lines do now: trim, upper-case, compare. The existing checks that let a blank FirstName or OLNNumber through stay where they are, so how the second field narrows a run does not change for full matches.

For the public side I prefer a three-argument overload to an optional parameter on the present method. The two-argument signature stays in place and passes false, so anything already compiled against it, or using it as a delegate, carries on working. An optional parameter would look tidier, but it would replace that signature. A separate search method would have to repeat the loop and its stopping rules, which is worse.

Partial matching is limited to keys 3 and 4, the name and licence lookups where a person plausibly knows just the beginning of a value. Ignoring the request on another key would give the caller a full match without saying so, so an ArgumentException is thrown before any read takes place. Keys below -1 still hit the ArgumentOutOfRangeException first. This makes two comments inaccurate, the one at the top of GetList and the one on the default case, because a key above 8 is now refused early when a partial match is requested. Both need to say so.

Some consequences are worth knowing. Trailing spaces are trimmed, so "VAN " finds VANCE as well as VAN DYKE. An OLNState of "T" with no number lists every state code starting with T, which follows from the same rule. The approach also assumes that the search buffer pads short values so that they sort before longer ones. That is probably so, but it should be checked against a real file.

Tests should pin down "SMI" returning SMITH and SMITHERS but not SMYTHE, and "SMITH" with "JO" returning only SMITH records. They should also show that "SMI" with "JO" does not match SMITH, that a blank LastName does not list everyone, and that a state with a partial number stays within that state. Partial matching on key 2 or key 9 should throw even on an empty file. Finally, the two-argument call with "SMI" should still return nothing when no record has exactly that surname.

@@ -144,12 +144,31 @@
         /// </summary>
         public List<XA3LgXML> GetList(XA3LgXML commonObject, short keyNumber)
         {
-            // Only values below -1 are rejected here. A key above 8 is caught by the default case,
-            // and only after the first read succeeds; if that read fails, an empty list is
-            // returned instead.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Same listing, with the option of matching on the beginning of a value. partialMatch is
+        /// accepted for keys 3 and 4 only. The last non-blank field of the key then needs to match
+        /// only at its start, while a field before it must still match in full, which keeps the
+        /// matches consecutive in key order. For example, LastName "SMI" lists SMITH and SMITHERS,
+        /// and LastName "SMITH" with FirstName "JO" lists SMITH records such as JOAN and JOHN.
+        /// </summary>
+        public List<XA3LgXML> GetList(XA3LgXML commonObject, short keyNumber, bool partialMatch)
+        {
+            // Only values below -1 are rejected by this check. Without partialMatch, a key above 8
+            // is caught by the default case, and only after the first read succeeds; if that read
+            // fails, an empty list is returned instead.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // Refused before any read, so the caller never gets a full match by mistake.
+            if (partialMatch && keyNumber != 3 && keyNumber != 4)
+            {
+                throw new ArgumentException(
+                    "Partial matching is supported only for keys 3 and 4.  Key[" + keyNumber + "]");
             }
 
             List<XA3LgXML> commonObjects = new List<XA3LgXML>();
@@ -258,10 +277,12 @@
 
                         case 3:
                             // LastName must match, and FirstName narrows the run only when
-                            // commonObject gives a non-blank one.
-                            if (dummyObject.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper())
-                            {
-                                if ((dummyObject.FirstName.Trim().ToUpper() != commonObject.FirstName.Trim().ToUpper()) &&
+                            // commonObject gives a non-blank one. With partialMatch, LastName may
+                            // be a prefix only while FirstName is blank.
+                            if (KeyFieldMatches(dummyObject.LastName, commonObject.LastName,
+                                partialMatch && string.IsNullOrEmpty(commonObject.FirstName.Trim())))
+                            {
+                                if (!KeyFieldMatches(dummyObject.FirstName, commonObject.FirstName, partialMatch) &&
                                     !string.IsNullOrEmpty(commonObject.FirstName.Trim()))
                                 {
                                     keepGoing = false;
@@ -278,10 +299,12 @@
 
                         case 4:
                             // OLNState must match, and OLNNumber narrows the run only when
-                            // commonObject gives a non-blank one.
-                            if (dummyObject.OLNState.Trim().ToUpper() == commonObject.OLNState.Trim().ToUpper())
-                            {
-                                if ((dummyObject.OLNNumber.Trim().ToUpper() != commonObject.OLNNumber.Trim().ToUpper()) &&
+                            // commonObject gives a non-blank one. With partialMatch, OLNState may
+                            // be a prefix only while OLNNumber is blank.
+                            if (KeyFieldMatches(dummyObject.OLNState, commonObject.OLNState,
+                                partialMatch && string.IsNullOrEmpty(commonObject.OLNNumber.Trim())))
+                            {
+                                if (!KeyFieldMatches(dummyObject.OLNNumber, commonObject.OLNNumber, partialMatch) &&
                                     !string.IsNullOrEmpty(commonObject.OLNNumber.Trim()))
                                 {
                                     keepGoing = false;
@@ -342,6 +365,7 @@
                             break;
                         // Reached only after a successful first read, so an invalid key above 8
                         // throws only when the file has a record at or after the start position.
+                        // With partialMatch such a key has already been refused before the read.
                         default:
                             throw new ArgumentException(
                                 "Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
@@ -440,6 +464,23 @@
         }
 
         /// <summary>
+        /// Compares one key field, trimmed and case-insensitive. With prefixOnly the record's value
+        /// only has to start with the search value. A blank search value is always compared in
+        /// full, since every value starts with an empty string.
+        /// </summary>
+        private static bool KeyFieldMatches(string recordValue, string searchValue, bool prefixOnly)
+        {
+            var recordText = recordValue.Trim().ToUpper();
+            var searchText = searchValue.Trim().ToUpper();
+
+            if (prefixOnly && searchText.Length > 0)
+            {
+                return recordText.StartsWith(searchText, StringComparison.Ordinal);
+            }
+            return recordText == searchText;
+        }
+
+        /// <summary>
         /// Shared by all single-record reads. It sends the caller's buffer in as the search key,
         /// runs the chosen operation, then copies the found record back or clears the object. The
         /// public methods pass only the opcodes handled below. Since the switch has no default, any
